In Checking selections, the cooling air temperature input takes its range from all cooling envelopes together, even those that do not reach the chosen water outlet. An air temperature can be accepted that no envelope offers at that outlet. Resetting an invalid value can also leave it outside the range just set, because the standard air default is never adjusted and the outlet default is only capped from above. The air range should follow the outlet finally kept, using the full range where no envelope covers it, and every reset value must fall inside its limits. WhatIf selections should behave as today.

I start from what the two cooling inputs promise the user. `UpdateOptions` receives the air temperature control as `ctrls[0]` and the water outlet control as `ctrls[1]`, and gives each a minimum, a maximum and, if needed, a replacement value. In Checking mode those limits come from the cooling envelopes, with X as the outlet and Y as the air. The range is therefore meant to tell the user where this unit can actually run, and not merely where the form accepts a number.

The present code treats the two axes as independent. `UpdateCoolTBS` takes the smallest `MinY` and the largest `MaxY` over every envelope, without looking at the outlet at all. That is right with a single envelope, or when all envelopes share the same air span. As soon as one envelope covers low outlets with a narrower air span than the main one, the air control offers temperatures that belong to a different part of the map.

A concrete case makes this clear. Suppose one envelope spans outlets 5 to 18 with air from -10 to 44, and another spans outlets -8 to 5 with air from -10 to 38. With an outlet of -2 and an air temperature of 42, the present lines set the air limits to -10 and 44 and accept 42. Only the second envelope reaches an outlet of -2, and it stops at 38. With the new lines the limits become -10 and 38, and 42 is replaced by the default 35.

The second weakness is in the reset itself. `UpdateCoolTBS` writes `COOLING_AIR` back whenever the value is out of range, and never compares that default with the envelope limits. If the envelopes top out at an air temperature of 30 and the user enters 33, the control ends up holding 35 with a maximum of 30. The correction moves the value further outside the range than it was, and the next pass rejects it again for the same reason.

`UpdateCoolTWout` already recognises half of this problem, because it lowers the default to `high_lim` when the envelopes end below it. It does nothing on the other side. With envelopes running from 8 to 15, an outlet of 5 is reset to 7, which is still below the minimum of 8. Under the new lines the same input becomes 8. Narrowing the air range by outlet makes a default outside the limits more likely, so I want both problems solved together.

The order of the calls matters once the air depends on the outlet. Today `UpdateOptions` handles the air first and the outlet second, so filtering inside the existing order would use an outlet that may be reset a moment later. I settle the outlet first and then pass `ctrls[1].value` to the air update. That way the air limits are computed from the value the user will see in the control and not from one that has just been discarded.

I also move the envelope loading up into `UpdateOptions`. Each update method currently calls `loadEnvelopes` for itself, so a Checking pass loads the same cooling list twice. Passing one list to both keeps the two ranges based on the same data, and a null list is a simple way of saying that the fixed constants apply. The commercial code is still assigned to an unlinked engine before anything is loaded, which the Checking limits depend on.

The filter itself belongs next to `loadEnvelopes`, since it answers a question about envelopes rather than about controls. It keeps those whose X span contains the outlet, with both ends included. In the example above, an outlet of exactly 5 lies on the edge of both envelopes, so both count and the air range is the wider -10 to 44. Excluding an edge would give a narrower answer exactly where the unit is still allowed to run.

There may be a gap between X spans. The outlet control can only express one minimum and one maximum, so an outlet of 11 is accepted when one envelope ends at 10 and another begins at 12. No envelope covers it, and taking a minimum over nothing would throw. In that case I return the full list, which gives the air range offered today. Forcing the outlet to some other value would be a separate decision, and I prefer not to hide it inside a filter.

I consider testing the exact point against each envelope's outline instead of its X and Y extents. That would be more precise for sloping borders, but the controls carry a plain minimum and maximum, and the methods already used here are `MinX`, `MaxX`, `MinY` and `MaxY`. Using those on the covering envelopes removes the clear mismatch without relying on geometry I would first have to check. An air value near a slanted edge can still be outside the outline, and the calculator probably remains the judge of that.

For the reset I introduce one small routine shared by both controls. It keeps the rounding to five decimals before the comparison, bounds the default by the lower limit and then by the upper one, and writes the limits to the control. Accepted values stay exactly as entered, since the rounded number is only used for checking. I keep the return to the standard default instead of moving to the nearest limit, so an air value of 46 in WhatIf still becomes 35 and not 44.

WhatIf needs no special treatment beyond the null list. The limits remain `COOLING_AIR_MIN` to `COOLING_AIR_MAX` and `COOLING_WATER_OUT_MIN` to `COOLING_WATER_OUT_MAX`, and the defaults are meant to lie inside them, so bounding changes nothing there. An empty envelope list in Checking still throws from `Min`, now while the outlet is handled. A control list with one item still throws as well, though it does so before the air control is touched, which I consider harmless.

Compatibility is straightforward. The signature of `UpdateOptions` does not change, and only the two private update methods take further arguments. Elsewhere in the program, two calculation tools switch on the string "ANL_1812_HP", so the class name has to stay as it is, and it does. What a user will notice in Checking is that changing the outlet can narrow the air range and replace an air value that was accepted before. Going back to the earlier outlet widens the range again but does not bring the old value back.

A test should pin down the pair of overlapping envelopes first: outlet -2 with air 42 gives limits of -10 and 38 and a value of 35, while outlet 7 with air 42 leaves 42 in place. It should then cover the shared edge at 5, the gap that falls back to the full range, and an invalid outlet whose replacement decides the air limits. Finally, it should check resets with the default above the maximum and below the minimum, plus a WhatIf pass that matches the present results.

@@ -37,8 +37,8 @@
         private int unitVolt;
         private int nominalVolt;
         /// <summary>
-        /// Checking makes UpdateCoolTBS and UpdateCoolTWout take their limits from the cooling
-        /// envelopes instead of the fixed constants.
+        /// Checking makes UpdateOptions load the cooling envelopes, from which UpdateCoolTWout and
+        /// UpdateCoolTBS take their limits instead of the fixed constants.
         /// </summary>
         private Generic.eSelectionType selType;
 
@@ -283,7 +283,8 @@
         /// Expects ctrls[0] to be the cooling air temperature control and ctrls[1] the cooling
         /// water outlet control. A list with fewer than two items throws
         /// ArgumentOutOfRangeException. The commercial code is set first because Checking limits
-        /// come from envelopes built from the current configuration.
+        /// come from envelopes built from the current configuration. The outlet is settled before
+        /// the air, since the air limits follow the outlet value that is finally kept.
         /// </summary>
         public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
         {
@@ -292,8 +293,17 @@
                 unitConfig.CommercialCode = commercial_code;
             }
 
-            UpdateCoolTBS(ctrls[0]);
-            UpdateCoolTWout(ctrls[1]);
+            // Null means that the fixed limits apply.
+            List<Envelope> envs = null;
+
+            if (selType == Generic.eSelectionType.Checking)
+            {
+                envs = loadEnvelopes(Generic.eCalcWhere.Cooling);
+            }
+
+            UpdateCoolTWout(ctrls[1], envs);
+            // Read the outlet again here: the line above may have reset it.
+            UpdateCoolTBS(ctrls[0], ctrls[1].value, envs);
         }
 
         /// <summary>
@@ -405,61 +415,56 @@
 
         #region Vunerabilities
         /// <summary>
-        /// Rounds the input to five decimals before the range check. In Checking mode the limits
-        /// are the smallest MinY and largest MaxY across all cooling envelopes. An empty envelope
-        /// list there throws from Min. An out-of-range value is reset to 35 rather than clamped: in
-        /// WhatIf mode, 46 exceeds 44 and becomes 35.
-        /// </summary>
-        void UpdateCoolTBS(control_item tbox)
+        /// Without envelopes the fixed air limits apply. With them, the limits are the smallest
+        /// MinY and largest MaxY of the envelopes that cover water_out, so an air temperature
+        /// offered only at other outlets is refused.
+        /// </summary>
+        void UpdateCoolTBS(control_item tbox, double water_out, List<Envelope> envs)
         {
             var low_lim = COOLING_AIR_MIN;
             var high_lim = COOLING_AIR_MAX;
-            var default_value = COOLING_AIR;
-
-            var v = Math.Round(tbox.value, 5);
-
-            if (selType == Generic.eSelectionType.Checking)
-            {
-                var envs = loadEnvelopes(Generic.eCalcWhere.Cooling);
-                low_lim = envs.Min(envelope => envelope.MinY());
-                high_lim = envs.Max(envelope => envelope.MaxY());
-            }
-
-            if (v < low_lim || v > high_lim)
-            {
-                tbox.value = default_value;
-            }
-
-            tbox.minimum_value = low_lim;
-            tbox.maximum_value = high_lim;
-        }
-
-        /// <summary>
-        /// Same pattern as UpdateCoolTBS, but on the envelopes' X range. In Checking mode the
-        /// default is also capped at the upper limit. If the envelopes top out at 6, the default 7
-        /// becomes 6, so a reset value still lies inside the range.
-        /// </summary>
-        void UpdateCoolTWout(control_item tbox)
+
+            if (envs != null)
+            {
+                var usable = selectEnvelopesAt(envs, water_out);
+                low_lim = usable.Min(envelope => envelope.MinY());
+                high_lim = usable.Max(envelope => envelope.MaxY());
+            }
+
+            applyLimits(tbox, low_lim, high_lim, COOLING_AIR);
+        }
+
+        /// <summary>
+        /// Without envelopes the fixed outlet limits apply. With them, the limits are the smallest
+        /// MinX and largest MaxX across all of them. An empty envelope list throws from Min.
+        /// </summary>
+        void UpdateCoolTWout(control_item tbox, List<Envelope> envs)
         {
             var low_lim = COOLING_WATER_OUT_MIN;
             var high_lim = COOLING_WATER_OUT_MAX;
-            var default_value = COOLING_WATER_OUT;
-
-            var v = Math.Round(tbox.value, 5);
-
-            if (selType == Generic.eSelectionType.Checking)
-            {
-                var envs = loadEnvelopes(Generic.eCalcWhere.Cooling);
+
+            if (envs != null)
+            {
                 low_lim = envs.Min(envelope => envelope.MinX());
                 high_lim = envs.Max(envelope => envelope.MaxX());
-
-                if (default_value > high_lim)
-                    default_value = high_lim;
-            }
+            }
+
+            applyLimits(tbox, low_lim, high_lim, COOLING_WATER_OUT);
+        }
+
+        /// <summary>
+        /// Rounds the input to five decimals before the range check. An out-of-range value goes
+        /// back to the default rather than to the nearest limit: with a maximum of 44 and a default
+        /// of 35, 46 becomes 35. The default itself is kept inside the limits, so with a maximum of
+        /// 30 the same input becomes 30.
+        /// </summary>
+        void applyLimits(control_item tbox, double low_lim, double high_lim, double default_value)
+        {
+            var v = Math.Round(tbox.value, 5);
 
             if (v < low_lim || v > high_lim)
             {
-                tbox.value = default_value;
+                tbox.value = Math.Min(Math.Max(default_value, low_lim), high_lim);
             }
 
             tbox.minimum_value = low_lim;
@@ -679,6 +684,18 @@
         }
 
         /// <summary>
+        /// Returns the envelopes whose X range contains the given water outlet, both ends included.
+        /// An outlet that falls in a gap between envelopes returns the whole list.
+        /// </summary>
+        private List<Envelope> selectEnvelopesAt(List<Envelope> envs, double water_out)
+        {
+            var v = Math.Round(water_out, 5);
+            var covering = envs.FindAll(env => v >= env.MinX() && v <= env.MaxX());
+
+            return covering.Count > 0 ? covering : envs;
+        }
+
+        /// <summary>
         /// Plumbing "00" means no pumps are loaded, and the FLA and LRA stay untouched. Otherwise
         /// the pump list is fetched for this size, model and plumbing at unitVolt.
         /// </summary>
